Reads and writes on a Modbus TCP asset each take a thread-pool thread as soon as they start, and keep it until their transaction ends, including any time spent waiting inside the endpoint lease. Polling many tags at once can therefore tie up many threads for a single socket. Pending calls on one asset should wait without holding a thread, with no more than one transaction per asset occupying the pool at a time. A call cancelled while it waits should end as cancelled and never reach the wire. Values, refusals and the error on a disconnected asset stay the same.

The read path is the hot one here, since a translator polls its tags over and over. Once a tag passes validation, the present code copies master, lease and unit, then calls Task.Run with a delegate that enters lease.Execute and makes a blocking NModbus call. The write path has the same shape. Each call therefore occupies a pool thread from the moment its delegate starts until the device has answered.

That would be fine if the threads did useful work in parallel, but they share one master over one socket. The lease exists to pace transactions, so a second delegate that enters Execute while the first is busy probably just blocks there. The cost is not the Modbus round trip, which can't be avoided. It is the number of threads parked while somebody else's round trip finishes, and the pool has to grow to make up for them.

Take fifty HoldingRegister reads of quantity 1, started together on one connected asset. Under the present lines that is fifty Task.Run work items, and every one the pool starts holds a thread until its own transaction is over. With the new lines the first call takes the turn and queues one work item, while the other forty-nine sit in SemaphoreSlim.WaitAsync as pending tasks with no thread. Each release lets one more through. The same fifty requests go out with the same arguments, and the bytes are decoded as before.

The fix is a one-slot semaphore owned by the asset and awaited before Task.Run. Both directions need it, because a write burst parks threads just as a read burst does, and a write would otherwise still run alongside a read. I put the wait, the Task.Run and the lease call in one generic helper, TransactAsync, so read and write can't drift apart. The callers hand it only the NModbus call they want made.

I considered dropping Task.Run and calling the master directly, but the calls block, so that would stall the caller's thread instead. NModbus also has asynchronous methods, yet lease.Execute takes a synchronous delegate, and using them would mean changing the lease as well. Another idea is trimming the closures or the second switch on the entity name, but that saves nanoseconds next to a network round trip. Waiting outside the pool addresses the real cost and stays within this class.

The order of copying the connection and waiting matters. I keep the Connection() call ahead of the wait. A disconnected asset then still fails at once with InvalidOperationException rather than after queueing. It also means a write that was waiting when the asset reconnects keeps the master it was issued for. Copying after the wait would look friendlier, but a value meant for one server could then be sent to whichever server the asset connects to next. A waiter whose connection has been torn down fails on its old objects, as a delegate blocked in the lease probably does today.

Cancellation changes in a way callers can notice, and I want that. Today the token only prevents Task.Run from starting its delegate. Suppose a Coil write of true starts its delegate, blocks behind another transaction and is then cancelled: it still goes out later and completes normally. With the new lines the same write is still in WaitAsync, so it throws OperationCanceledException and nothing is sent. Once a call has its turn and its delegate is running, the blocking call still finishes, exactly as now.

The release has to be exact. WaitAsync sits before the try, so a cancelled wait never releases a slot it did not take, and the finally covers success, a SlaveException, an I/O failure and a Task.Run cancelled before it starts. The write path's catch for SlaveException still sees the original exception, because awaiting the helper rethrows it unwrapped, so the mapped refusal is attached as before. Moving the connection copy inside that try is harmless, since the catch only takes SlaveException.

The semaphore lives as long as the asset, not the connection, so calls made after a reconnect wait for the older ones to drain. Those should fail quickly once their socket is disposed. I don't dispose the semaphore on disconnect, because the asset can be connected again, and nothing uses its wait handle. The protocol driver creates the asset and connects it with port 0, and neither step is affected.

A test should hold one transaction open with a slow server, start several more reads, and check that only one request is outstanding. It should then cancel a waiting write and check that it ends as cancelled and that the server never receives it. A further case should make the server answer with an exception response and confirm that the next read still goes through, which shows the turn is given back after a failure. Lastly, a read on a disconnected asset should still throw InvalidOperationException.

@@ -3,10 +3,11 @@
  * opens the socket, builds either a plain TCP master or an RTU-framed master over the same socket,
  * and takes a lease from the coordinator registry for the endpoint's key. It then swaps all of
  * that in under the gate. Reads and writes first validate the tag's entity, quantity, type and
- * start address without touching the wire, then copy master, lease and unit under the gate. The
- * transaction runs on the thread pool inside the lease. A read refusal is logged and returns a
- * null value for ExplainMissingValue to explain later. A write refusal throws an exception
- * carrying a WriteRefusal.
+ * start address without touching the wire, then copy master, lease and unit under the gate and
+ * wait for the asset's turn without holding a thread. One transaction at a time runs on the
+ * thread pool inside the lease. A read refusal is logged and returns a null value for
+ * ExplainMissingValue to explain later. A write refusal throws an exception carrying a
+ * WriteRefusal.
  */
 using System.Net.Sockets;
 using Lab.Desktop.Application.EdgeRuntime.Common;
@@ -39,6 +40,12 @@
     /// Filled by RefuseRead and read by ExplainMissingValue.
     /// </summary>
     private readonly RefusedTagAddressLog _refusedPoints = new("Modbus TCP");
+    /// <summary>
+    /// Lets one transaction of this asset onto the thread pool at a time; the others wait as
+    /// pending tasks. It lives as long as the asset, across reconnects, and is never disposed
+    /// because its wait handle is not used.
+    /// </summary>
+    private readonly SemaphoreSlim _transactionTurn = new(1, 1);
     private TcpClient? _client;
     private IModbusMaster? _master;
     private IModbusTcpEndpointLease? _lease;
@@ -174,20 +181,16 @@
             return RefuseRead(refusal, tag);
         }
 
-        // The copy is taken after validation, so refusals are logged even while disconnected. A
-        // disconnected asset makes this throw InvalidOperationException.
-        var (master, lease, unitId) = Connection();
+        // The connection is needed only after validation, so refusals are logged even while
+        // disconnected. A disconnected asset makes this throw InvalidOperationException.
         var entity = tag.Entity;
-        // The NModbus calls block, so they run on the thread pool inside the lease's pacing. The
-        // token only keeps Task.Run from starting; once started, the blocking call runs to
-        // completion.
-        var bytes = await Task.Run(() => lease.Execute(() => entity switch
+        var bytes = await TransactAsync((master, unitId) => entity switch
         {
             "HoldingRegister" => ModbusValueCodec.RegistersToWireBytes(master.ReadHoldingRegisters(unitId, startAddress, count)),
             "InputRegister" => ModbusValueCodec.RegistersToWireBytes(master.ReadInputRegisters(unitId, startAddress, count)),
             "Coil" => ModbusValueCodec.CoilsToWireBytes(master.ReadCoils(unitId, startAddress, count)),
             _ => ModbusValueCodec.CoilsToWireBytes(master.ReadInputs(unitId, startAddress, count)),
-        }), cancellationToken).ConfigureAwait(false);
+        }, cancellationToken).ConfigureAwait(false);
 
         // Bits and registers are both reduced to wire bytes, then decoded with the same count that
         // was requested.
@@ -224,10 +227,9 @@
             throw RefusedAddress(tag, refusal);
         }
 
-        var (master, lease, unitId) = Connection();
         try
         {
-            await Task.Run(() => lease.Execute<object?>(() =>
+            await TransactAsync<object?>((master, unitId) =>
             {
                 // A coil write always uses function 5 on one coil.
                 if (coilValue.HasValue)
@@ -244,7 +246,7 @@
                     master.WriteMultipleRegisters(unitId, startAddress, registers);
                 }
                 return null;
-            }), cancellationToken).ConfigureAwait(false);
+            }, cancellationToken).ConfigureAwait(false);
         }
         catch (SlaveException exception)
         {
@@ -253,6 +255,29 @@
             // while other failures pass through with no refusal attached.
             ThrownWriteRefusal.Carrying(exception, ModbusExceptionCodes.Refusal(exception.SlaveExceptionCode));
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs one blocking NModbus transaction on the thread pool inside the lease's pacing, once
+    /// the asset's earlier transactions are done.
+    /// </summary>
+    private async Task<T> TransactAsync<T>(Func<IModbusMaster, byte, T> transaction, CancellationToken cancellationToken)
+    {
+        // The copy is taken before the wait, so a disconnected asset fails at once and a call
+        // that waits through a reconnect is never sent to the new server.
+        var (master, lease, unitId) = Connection();
+        // A call cancelled while it waits here never reaches the wire.
+        await _transactionTurn.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // From here the token only keeps Task.Run from starting; once started, the blocking
+            // call runs to completion.
+            return await Task.Run(() => lease.Execute(() => transaction(master, unitId)), cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _transactionTurn.Release();
         }
     }
 
